ImageAndTextControl lets a button choose its picture but says nothing about how large that picture should be, so buttons needing different image sizes need separate templates. Let each button state its image's width and height, with automatic sizing unless one is given.

The control is a Button that exposes ImageSource as a dependency property, so a template can bind to the picture itself. Nothing beside that registration describes the picture's dimensions. The Width and Height inherited from Button measure the whole control, including the text, so they cannot stand in for the image's own size. A template author therefore probably has to fix the size inside the template, and a second size means a second template.

I add ImageWidth and ImageHeight as two independent doubles, registered through the same For helper as the neighbouring properties. A single square size would be shorter, but it would rule out wide or tall pictures. An attached property would be more general than needed, since the size belongs to the same control that owns ImageSource. The default is double.NaN, which is how WPF spells automatic length, so a template can pass the value straight to an Image element's Width or Height without a converter. For the same reason the CLR properties carry LengthConverter, so markup accepts Auto and unit suffixes as it does for Width.

Today a button has no place to write ImageWidth="24": markup doing so fails because the member does not exist. With the new properties that text gives 24.0, and ImageHeight, left unset, stays NaN, so a bound image keeps its automatic height. ImageWidth="Auto" gives NaN, the same as leaving it out. Without LengthConverter, the word Auto would be rejected as a number.

The program already has buttons of this type for saving and removing; they set neither property and simply get NaN. The properties take effect only where a template binds to them, so existing templates still have to be extended wherever the size should be adjustable. I add no range check here; a negative length is probably refused by the bound element's own validation. A test should pin down the NaN defaults, that setting one dimension leaves the other alone, and that both Auto and 24 parse from markup.

@@ -22,6 +22,13 @@
     {
         public static readonly DependencyProperty ImageSourceProperty =
             For<ImageAndTextControl>.Register(v => v.ImageSource, (ImageSource) null, ImageSourceChanged);
+
+        // NaN means automatic sizing, as it does for FrameworkElement.Width and Height.
+        public static readonly DependencyProperty ImageWidthProperty =
+            For<ImageAndTextControl>.Register(v => v.ImageWidth, double.NaN);
+
+        public static readonly DependencyProperty ImageHeightProperty =
+            For<ImageAndTextControl>.Register(v => v.ImageHeight, double.NaN);
 
         public static readonly DependencyProperty DescriptionProperty =
             For<ImageAndTextControl>.Register(v => v.Description, string.Empty);
@@ -59,6 +66,20 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        [TypeConverter(typeof(LengthConverter))]
+        public double ImageWidth
+        {
+            get => (double) GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
+        }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public double ImageHeight
+        {
+            get => (double) GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
         [Description("The icon displayed in the button ")]
         [Category("Brush")]
         public Brush Icon
